The marker shown where the controller ray meets the UI is only ever moved to the hit point. It keeps its own rotation and size, so on a tilted panel it can stand at an angle to the surface, on a distant panel it shrinks to a speck, and lying exactly in the panel's plane it can flicker. Let a project optionally lift the marker towards the controller, turn it to match the UI element, and keep its apparent size roughly steady within limits. Everything stays off by default, the reported hit point is unaffected, and the marker regains its own rotation and size when hidden.

The marker's placement today is a single assignment. Once a hit has a usable position, Process activates ShowLine.UIHit_Sign and sets its transform.position to ShowLine.UIPoint. Rotation and scale are never written here, so as far as this code is concerned the marker looks the way it was set up, whatever it is pointed at.

That is fine for one flat panel at a comfortable distance and poor elsewhere. In VR the panels may stand at any angle and any depth. A flat marker that does not turn with the panel partly sinks into a tilted one. A marker of fixed world size covers half the angle at twice the distance. And because its centre lies exactly on the hit point, a marker parallel to the panel shares the panel's plane, which invites depth fighting if both are drawn with depth testing.

All three are facets of one need, a marker that stays readable on any panel, so I treat them as one group of settings on VRPointer. Public instance fields suit this best: the component is a MonoBehaviour, so they appear in the Inspector, and they can equally be set on the value that AddComponent returns. The program does attach it with vrT.AddComponent<VRPointer>(), which means the defaults have to be right without anybody setting anything.

So the defaults mean today's behaviour. SignOffset is 0, SignAlignToUI is false and SignReferenceDistance is 0. With those values the placement method writes the position from ShowLine.UIPoint and returns before it touches rotation or scale. The two scale limits, 0.25 and 4, only matter once a reference distance is given.

For the lift I have two directions to choose from, the surface normal or the line back to the controller. The normal needs a decision about which side of the panel the user is on, and I would have to trust whatever the hit result carries for it. Going back towards ShowLine.RayOrigin is always towards the side the ray came from, and it keeps the marker on the ray. Vector3.MoveTowards does exactly that and stops at the origin, so an offset larger than the hit distance cannot push the marker behind the controller. The cost is that at a grazing angle the clearance above the panel is smaller than the offset, which I accept.

ShowLine.UIPoint itself must not change. It is shared static state, probably read to draw the ray's end, and moving it would change more than the marker. Only the marker's transform receives the lifted position.

For alignment I copy the rotation of the object in m_pointerData.pointerCurrentRaycast, the same value that is stored in ShowLine.UIHitObj. A marker drawn in its local XY plane, as UI graphics are, then lies parallel to the element. Looking at the camera instead would also make the marker legible, but it would cut through a tilted panel, which is the problem I want gone. If the raycast carries no object, alignment is skipped and the marker keeps its own rotation.

For size I multiply the marker's own scale by the hit distance divided by the reference distance. Take a controller at (0, 1, 0), a hit at (0, 1, 5) and a marker with local scale 0.02. Today the marker goes to (0, 1, 5) at scale 0.02. With an offset of 0.01 and a reference distance of 2 it goes to (0, 1, 4.99), the factor is 2.5 and the scale becomes 0.05. With the settings left alone the result is (0, 1, 5) at 0.02, as before.

The limits exist because the plain ratio misbehaves at both ends. With the same reference distance and a hit 0.2 away the ratio is 0.1, and a hit right at the controller would give a scale of zero and no marker at all. The lower limit lifts the factor to 0.25, so the scale is 0.005. At the far end a panel 20 away would ask for a factor of 10, and the upper limit holds it to 4. Both limits are settings, because the right range depends on the marker's artwork.

The real trap is accumulation. If each call multiplied the current scale, a factor of 2.5 would grow the marker by 2.5 every time Process runs. I therefore keep the marker's own local rotation and scale while it is adjusted, and every placement first puts them back and then starts from them. This also makes the settings safe to switch at run time: once alignment and resizing are both turned off, the next placement restores the marker and leaves it alone.

That remembered state is static, which looks odd beside instance settings but is deliberate. The marker lives in the static ShowLine.UIHit_Sign, and the input module fetches its pointers with GetComponents<VRPointer>(), so more than one pointer on an object is conceivable. With per-instance memory a second pointer could record an already scaled marker as the authored one. Holding the adjusted object itself also covers replacement: if a different marker is assigned, the old one is restored before the new one is recorded, and if the old one has been destroyed, Unity's null comparison skips it.

Hiding needs the same care. Process switches the marker off in three situations: nothing is hit, the hit position is NaN, or the marker display is turned off while the marker is still active. In each of them I want the marker to get its own rotation and scale back first, so that anything else showing it later finds it as it was authored. A small shared helper does both steps, and the conditions guarding each case stay as they are, including the activeSelf check. The NaN case still returns before any placement, so no NaN distance reaches the scale calculation.

The one new dependency in the placement step is ShowLine.RayOrigin, which is now read there even when every option is off. The raycast probably relies on it already on each call, but that it is always set by the time a hit is handled still has to be checked. The header comment should also mention placement and the new settings, since it speaks only of the marker's visibility.

A test should pin down the defaults first: after a hit the marker's position equals ShowLine.UIPoint, and its rotation and scale are untouched. Then, with a reference distance of 2 and a hit 5 away, two consecutive calls must both leave the scale at 2.5 times the authored value, which catches accumulation. Further cases worth having are a hit close enough to meet the lower limit, an offset greater than the hit distance ending at the origin, a tilted element whose rotation the marker takes on, and a miss after an adjusted hit that leaves the marker inactive with its authored rotation and scale.

@@ -2,7 +2,8 @@
  * Drives Unity EventSystem UI interaction from a VR controller ray using static state on ShowLine.
  * Process, when called, skips everything while UseObj or Droping is set, finds the "VRUI" hit
  * marker if needed, raycasts UI, passes the reused PointerEventData and hit list to each watcher,
- * then updates IsVRUI, UIPoint, UIHitObj and the marker's visibility.
+ * then updates IsVRUI, UIPoint, UIHitObj and the marker's visibility and placement. The Sign*
+ * fields optionally lift, align and resize the marker; by default it is only moved to UIPoint.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,38 @@
 public class VRPointer : MonoBehaviour
 {
 
+    /// <summary>
+    /// 标记点从UI表面朝手柄方向抬起的距离，0表示紧贴表面
+    /// </summary>
+    public float SignOffset = 0f;
+
+    /// <summary>
+    /// 标记点是否与射线所指的UI保持相同朝向（标记点应绘制在自身的XY平面内）
+    /// </summary>
+    public bool SignAlignToUI = false;
+
+    /// <summary>
+    /// 标记点以原始大小显示时的距离，其他距离按比例缩放，0表示不缩放
+    /// </summary>
+    public float SignReferenceDistance = 0f;
+
+    /// <summary>
+    /// 按距离缩放时的最小倍数
+    /// </summary>
+    public float SignMinScale = 0.25f;
+
+    /// <summary>
+    /// 按距离缩放时的最大倍数
+    /// </summary>
+    public float SignMaxScale = 4f;
+
     PointerEventData m_pointerData = null;        //Pointer数据
+
+    // The marker whose rotation or scale is currently changed, with its own values. Static like
+    // ShowLine.UIHit_Sign, so that several pointers never record an already changed marker.
+    static GameObject s_adjustedSign;
+    static Quaternion s_signRotation;
+    static Vector3 s_signScale;
 
     /// <summary>
     /// 获取事件系统
@@ -80,7 +112,7 @@
                 ShowLine.IsVRUI = false;
             //隐藏标注点
             if (ShowLine.UIHit_Sign != null)
-                ShowLine.UIHit_Sign.SetActive(false);
+                HideSign();
             return;
         }
         //判断射线是否打到RectTransform组件
@@ -96,15 +128,15 @@
             // A NaN position means no usable point, so the marker is hidden instead of moved.
             if (float.IsNaN(ShowLine.UIPoint.x))
             {
-                ShowLine.UIHit_Sign.SetActive(false);
+                HideSign();
                 return;
             }
             ShowLine.UIHit_Sign.SetActive(true);
-            ShowLine.UIHit_Sign.transform.position = ShowLine.UIPoint;
+            PlaceSign();
         }
         else if (ShowLine.UIHit_Sign != null && ShowLine.UIHit_Sign.activeSelf)
         {
-            ShowLine.UIHit_Sign.SetActive(false);
+            HideSign();
         }
     }
 
@@ -129,6 +161,65 @@
         List<RaycastResult> raycastResults = new List<RaycastResult>();
         m_eventSystem.RaycastAll(pointData, raycastResults);
         return raycastResults;
+    }
+
+    /// <summary>
+    /// 放置标记点，并按设置调整其朝向和大小
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void PlaceSign()
+    {
+        // Always start from the marker's own rotation and scale, so that changes never build up
+        // and the options can be switched at any time.
+        RestoreSign();
+
+        Transform sign = ShowLine.UIHit_Sign.transform;
+        Vector3 origin = ShowLine.RayOrigin.transform.position;
+        // Only the marker is lifted, UIPoint stays the real hit point.
+        sign.position = SignOffset > 0f
+            ? Vector3.MoveTowards(ShowLine.UIPoint, origin, SignOffset)
+            : ShowLine.UIPoint;
+
+        GameObject target = m_pointerData.pointerCurrentRaycast.gameObject;
+        bool align = SignAlignToUI && target != null;
+        bool resize = SignReferenceDistance > 0f;
+        if (!align && !resize)
+            return;
+
+        s_adjustedSign = ShowLine.UIHit_Sign;
+        s_signRotation = sign.localRotation;
+        s_signScale = sign.localScale;
+        if (align)
+            sign.rotation = target.transform.rotation;
+        if (resize)
+        {
+            float factor = Vector3.Distance(origin, ShowLine.UIPoint) / SignReferenceDistance;
+            sign.localScale = s_signScale * Mathf.Clamp(factor, SignMinScale, SignMaxScale);
+        }
+    }
+
+    /// <summary>
+    /// 还原标记点自身的朝向和大小
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void RestoreSign()
+    {
+        // Also true for a marker that was destroyed together with its scene.
+        if (s_adjustedSign == null)
+            return;
+        s_adjustedSign.transform.localRotation = s_signRotation;
+        s_adjustedSign.transform.localScale = s_signScale;
+        s_adjustedSign = null;
+    }
+
+    /// <summary>
+    /// 还原并隐藏标记点
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void HideSign()
+    {
+        RestoreSign();
+        ShowLine.UIHit_Sign.SetActive(false);
     }
 
     /// <summary>
